Every MarshaledUnicodeString allocates an unmanaged buffer when it is built and frees it when it is disposed, even if the string is only a few characters long. Code that marshals short strings in a loop therefore pays for an HGlobal allocation and a free on every pass. Make repeated marshaling of short strings cheap when the objects are disposed properly. Callers must still receive a private, null-terminated UTF-16 copy, and a null pointer for a null string. Long strings keep working as today. A small, fixed amount of unmanaged memory may stay allocated between uses.

The constructor of MarshaledUnicodeString passes every string to Marshal.StringToHGlobalUni, and FreeBuffer passes every non-zero _ip to Marshal.FreeHGlobal. Each object therefore costs one heap allocation and one heap free, whatever the length of the string. For a short string the copy itself is tiny, so the two heap calls are probably most of the unmanaged cost. These objects are temporaries around native calls, so the same pattern is likely to repeat many times with similar short strings.

The way to avoid those heap calls is to keep a few buffers of one fixed size and hand them out again. I choose 128 UTF-16 units including the terminator, which is 256 bytes, so a string of up to 127 characters qualifies. One size means that any idle buffer fits any qualifying string, and no size has to be stored beside the pointer. A string of 128 characters or more, and a null string, still go through StringToHGlobalUni exactly as they do now.

I considered pinning the managed string and passing its own address, which would remove the copy as well. That is not equivalent, because the caller receives a writable char* and native code that writes through it would then modify an immutable managed string. The private copy has to stay, so only the allocation is worth removing.

The idle buffers could live in a thread-static field, which needs no synchronisation. However, a buffer left in such a field when its thread ends would never be freed unless another finalizable object owned it. A static array of four slots avoids that problem. TakeBuffer empties a slot with Interlocked.Exchange, so two threads cannot receive the same pointer. TryKeepBuffer fills a slot with Interlocked.CompareExchange, and only if the slot holds IntPtr.Zero, so it never overwrites a stored pointer. Four slots allow several strings to be alive together for one native call. When no buffer is idle, TakeBuffer allocates one, and when every slot is full, the buffer is freed.

Take "alpha" followed by "ok", each disposed before the next one is built, on a single thread with all slots empty. Today "alpha" gets a fresh 12-byte allocation that is freed on Dispose, and "ok" gets a fresh 6-byte allocation that is freed too. With the new code "alpha" allocates 256 bytes, writes five characters and puts the terminator at index 5. Dispose then stores the pointer in slot 0. "ok" takes that same pointer, writes two characters and puts the terminator at index 2, and neither its construction nor its Dispose touches the heap.

In that example the old 'h' and 'a' remain at indexes 3 and 4 of the buffer, behind the new terminator. That makes the explicit terminator essential, because a reused buffer is not clean. A reader that stops at the null character, or that uses the string's length, sees exactly "ok". Embedded null characters are still copied, since the loop runs over Length and does not stop at the first null. I use a plain character loop because the length is capped at 127, and because it needs no framework method that an older target might lack.

The release path needs more care than before. Handing one pointer to the idle slots twice would give two live objects the same buffer. FreeBuffer therefore copies _ip to a local variable and sets _ip to IntPtr.Zero before it releases anything. A second Dispose on the same object then finds IntPtr.Zero and does nothing, as it does today. Two threads that dispose the same object at the same moment are a race in the present code already, and I do not try to support that use.

Only an explicit Dispose makes a buffer available for reuse. Dispose(bool) passes its disposing argument on, so the finalizer path, which passes false, still frees the memory directly. An object that reaches its finalizer was never released by its owner, and native code may still hold the address by mistake. I prefer not to place another string in that memory deliberately. It also keeps the finalizer's work as it is now.

What a caller can notice is small. Up to four buffers, 1024 bytes in total, remain allocated for the life of the process, and a short string may receive an address that an earlier, disposed object used. The pointer is still valid until the object is disposed, and no longer. The constructor signature and the Dispose methods do not change. NativeBuffer, which also derives from context_node_base, has its own FreeBuffer, so the new parameter on this private method does not affect it.

The order inside the constructor matters as well. _ip is assigned before the characters are copied and before the write to *_to_object, so a failure in that last write still leaves the finalizer something to free. _reusable is set right after _ip. If execution stopped between those two assignments, the flag would be false and the buffer would merely be freed instead of kept, which is safe.

A test should pin down the contents rather than the addresses. It should marshal a longer string, dispose it, marshal a shorter one and check that the text ends at the right place. It should cover lengths 127 and 128, which sit on either side of the limit, an embedded null character, and a null string that yields a null pointer. Two objects alive together must have different pointers, and disposing one object twice must not let two later objects share a buffer. Whether four slots and 128 units are the best values still has to be measured with real callers.

@@ -1,12 +1,13 @@
 /*
  * Frees temporaries made while marshaling managed data. marshal_context keeps a list and disposes
  * each IDisposable entry in it when the context is disposed. MarshaledUnicodeString owns one
- * HGlobal UTF-16 buffer, hands its address to the caller through a pointer, and frees the buffer
- * on Dispose or finalization.
+ * HGlobal UTF-16 buffer and hands its address to the caller through a pointer. Dispose keeps a few
+ * short buffers for later strings and frees all others; finalization always frees the buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace msclr.interop
 {
@@ -60,14 +61,70 @@
     /// Holds a managed string copied to unmanaged memory as UTF-16.
     internal class MarshaledUnicodeString : context_node_base, IDisposable
     {
+        // Size in UTF-16 units, terminator included, of every buffer that can be reused.
+        private const int ReusableBufferChars = 128;
+
+        // Idle buffers of ReusableBufferChars units each. IntPtr.Zero marks an empty slot.
+        private static readonly IntPtr[] _idle_buffers = new IntPtr[4];
+
         private IntPtr _ip;
+
+        // True when _ip has the reusable size, whatever the length of the string in it.
+        private bool _reusable;
 
         public unsafe MarshaledUnicodeString(char** _to_object, string _from_object)
         {
             // The copy is null-terminated. A null string yields IntPtr.Zero, which the caller
             // receives as a null pointer.
-            _ip = Marshal.StringToHGlobalUni(_from_object);
+            if (_from_object != null && _from_object.Length < ReusableBufferChars)
+            {
+                _ip = TakeBuffer();
+                _reusable = true;
+
+                int length = _from_object.Length;
+                char* target = (char*)_ip.ToPointer();
+                fixed (char* source = _from_object)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        target[i] = source[i];
+                    }
+                }
+                // A reused buffer still holds older text, so the terminator must be written.
+                target[length] = '\0';
+            }
+            else
+            {
+                _ip = Marshal.StringToHGlobalUni(_from_object);
+            }
             *_to_object = (char*)_ip.ToPointer();
+        }
+
+        // Returns an idle buffer, or a new one of the same size when no buffer is idle.
+        private static IntPtr TakeBuffer()
+        {
+            for (int i = 0; i < _idle_buffers.Length; i++)
+            {
+                IntPtr buffer = Interlocked.Exchange(ref _idle_buffers[i], IntPtr.Zero);
+                if (buffer != IntPtr.Zero)
+                {
+                    return buffer;
+                }
+            }
+            return Marshal.AllocHGlobal(ReusableBufferChars * sizeof(char));
+        }
+
+        // Stores the buffer in an empty slot. Returns false when every slot is full.
+        private static bool TryKeepBuffer(IntPtr buffer)
+        {
+            for (int i = 0; i < _idle_buffers.Length; i++)
+            {
+                if (Interlocked.CompareExchange(ref _idle_buffers[i], buffer, IntPtr.Zero) == IntPtr.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,20 +136,25 @@
             Dispose(false);
         }
 
-        private void FreeBuffer()
+        private void FreeBuffer(bool allowReuse)
         {
             if (_ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
-                // Zeroing the handle makes later FreeBuffer calls do nothing, so repeated Dispose
-                // or finalization frees the buffer only once.
+                // Zeroing the handle first makes later FreeBuffer calls do nothing, so repeated
+                // Dispose or finalization releases the buffer only once.
+                IntPtr buffer = _ip;
                 _ip = IntPtr.Zero;
+                if (!allowReuse || !_reusable || !TryKeepBuffer(buffer))
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            FreeBuffer();
+            // Only an explicit Dispose shows that the owner is done with the address.
+            FreeBuffer(disposing);
         }
 
         public void Dispose()
